Selecting a contract, variant or unit node prepares the editor on the detail tab differently for each node type. A newly created contract editor reaches the main module control when a variant is selected, but not when a contract is. A unit editor reaches it only on a later unit selection. The main control can therefore hold no editor or an abandoned one, and the detail tab can keep showing a different editor from the one being loaded. All three node types should hand over and show the editor in use from the first selection, even while no main control is set.

The tree handler has three cases that each put an editor on the detail tab: contract, unit and variant. Every one of them creates or reuses an editor, makes sure GlobalObj.hlavniAspeControl knows about it, and swaps the content of tabPageUdaje if necessary. The steps are meant to be the same, but they are spelled out three times and no longer agree. The disagreement is in the handover to the main control, and it has consequences beyond tidiness.

In the contract case, a missing udajeZakazka is created, named and given its tab index, and that is all. The assignment to GlobalObj.hlavniAspeControl.udajeZakazka sits in the else branch, so it runs only when the editor already existed. In the variant case the creating branch does assign it, unconditionally. Which node type the user happens to click first therefore decides whether the main control learns about the new editor.

The unit case goes wrong in another way. Its handover hangs on an else that belongs to the check of the tab content, not to the check for a missing udajeUtvar. It therefore runs only when the tab already holds a UdajeUtvar. The comment beside it says another module may need this instance while this control is not displayed, which is exactly the situation where waiting for a second unit selection is too late.

All this matters only when the main control is a different object from the one handling the event. If they are the same object, its own field is already set and the handover is a no-op. The code clearly allows for the other situation, since otherwise none of these assignments would be needed. hlavniAspeControl is a public static field that starts as null, and the application form creates its own modulAspeControl, so I don't want to assume the two always coincide.

Take a handling control A, a main control M, and M.udajeZakazka equal to null. The user selects a contract and A creates editor E1. Under the present lines M.udajeZakazka is still null afterwards, and it becomes E1 only on the next contract or variant selection, through the else branch. With the new lines M.udajeZakazka is E1 as soon as the first selection has prepared the editor.

The second example is worse because it doesn't heal as easily. M holds E1 and the user selects a unit, where A sets its own udajeZakazka to null. The user then selects a contract and A creates E2. Today M keeps E1, and later contract selections don't help, because the reuse branch assigns only into an empty reference and E1 is not null. M is left with an editor A has abandoned. With the new lines the creation of E2 replaces E1 in M at once.

That settles the rule for contracts: a newly created editor always replaces what the main control holds, and a reused one only fills an empty reference. This is what the variant case already does, so I take it as the intended behaviour and extend it to contract nodes. I considered overwriting on every selection, but that would let a reused editor displace one the main control had obtained by itself, which neither case does today.

For units I keep the weaker rule and fill the reference only when it is empty. The present lines never replace an existing unit editor in the main control, and nothing here drops udajeUtvar the way the contract editor is dropped, so there is no abandoned instance to displace. Only the timing changes: the assignment stops depending on what the tab held and follows every preparation of the unit editor, including the first.

The tab check needs attention as well. It asks whether the first control on tabPageUdaje is of the right type, not whether it is the right object. Suppose M shows E1 on its own tab while its field has been pointed at E2. When a contract is selected in M, the type check is satisfied, E1 stays on screen and the record is loaded into E2, which nobody sees. Variant selections can already lead there, and handing over from the contract case would make it more frequent, so the two corrections belong together.

Comparing the object itself solves this. If the first control is the editor about to be used, nothing is touched, so moving between contract nodes still keeps the same control and its state. Otherwise the tab is cleared, the editor is added and docked to fill, as now. Windows Forms moves a control out of its former parent when it is added to another, so a shared editor leaves A's tab when M displays it. A's tab is then empty, and the next selection in A puts it back.

I put the contract preparation into one private method, PripravUdajeZakazka, called from both the contract and the variant case, and the tab swap into a second one, UkazEditorNaZalozceUdaje, which the unit case uses too. Adding the missing assignment to the contract case alone would be shorter, but it would leave the copies free to drift again, and the identity check would have to be written three times. Creation of the unit editor stays where it is, because only one case needs it and it also calls StartujUtvar.

The main control may also be null. Today, creating an editor for a contract or for a first unit doesn't touch it, whereas the variant case and the reuse branches dereference it straight away. Moving the handover to the first selection without care would introduce a failure on paths that work now. Both handovers therefore check for a main control first, which also means a variant selection without one no longer fails at that point.

Some comments have to follow the behaviour. The one above the contract case says the editor is stored only when the reference is empty, and the one in the variant case describes a difference from contracts that disappears. The file header should mention the handover too. The loading that follows each preparation, starting at the boolNacitat checks, is not altered, and neither is the point where the unit case sets udajeZakazka to null before its editor is shown.

A test should use two controls, one of them set as the main control. It should pin that a first contract selection and a first unit selection each fill the matching reference, that contract, unit, contract leaves the main control with the newest contract editor, and that a unit editor already held there is not replaced. It should also check that the first control on the detail tab is the same object as the editor field after each selection. Whether this can run without a server connection still has to be checked, since the selections load records.

@@ -7,7 +7,8 @@
  * switched off and recomputed from the node and the user's write rights. The shared
  * isCancelingSave flag keeps these reselections from running the save logic twice, and the same
  * partial class also loads the variant's calendar, builds the toolbar of unit types lazily and
- * fills the texts of the phase filter.
+ * fills the texts of the phase filter. The editors in use are also handed to the main module
+ * control in GlobalObj, which may be another instance than the one handling the tree change.
  */
 using System;
 using System.Collections.Generic;
@@ -186,30 +187,10 @@
 
             switch (dataUzlu.TypDatUzlu)
             {
-                // The contract editor instance is reused between selections; it is stored in
-                // GlobalObj.hlavniAspeControl only when that reference is still empty.
+                // The contract editor instance is reused between selections, so moving between
+                // contract nodes keeps the same control and its state.
                 case AspeSdilene.Enums.TYP_UZLU.ZAKAZKA:
-                    //vytvoř instanci nebo ji nastav
-                    if (udajeZakazka == null)
-                    {
-                        //vytvorim instanci udajeZakazka
-                        udajeZakazka = new UdajeZakazka();
-                        udajeZakazka.Name = "Zakazka";
-                        udajeZakazka.TabIndex = 0;
-                    }
-                    else
-                        // uz instance udajeZakazka existuje
-                        if (GlobalObj.hlavniAspeControl.udajeZakazka == null)
-                            GlobalObj.hlavniAspeControl.udajeZakazka = udajeZakazka;
-                    // The detail tab holds a single editor at index 0; it is replaced only when it
-                    // is not already an UdajeZakazka, so moving between contract nodes keeps the
-                    // same control and its state.
-                    if (tabPageUdaje.Controls.Count == 0 || !(tabPageUdaje.Controls[0] is UdajeZakazka))
-                    {
-                        tabPageUdaje.Controls.Clear();
-                        tabPageUdaje.Controls.Add(udajeZakazka);
-                        udajeZakazka.Dock = DockStyle.Fill;
-                    }
+                    PripravUdajeZakazka();
                     if (boolNacitat)
                     {
                         IZakazka zak = null;
@@ -260,18 +241,12 @@
                         udajeUtvar.StartujUtvar();
                     }
                     if (udajeZakazka != null) udajeZakazka = null;
-                    if (tabPageUdaje.Controls.Count == 0 || !(tabPageUdaje.Controls[0] is UdajeUtvar))
-                    {
-                        tabPageUdaje.Controls.Clear();
-                        tabPageUdaje.Controls.Add(udajeUtvar);
-                        udajeUtvar.Dock = DockStyle.Fill;
-                    }
+                    UkazEditorNaZalozceUdaje(udajeUtvar);
                     // tuto instanci udajeUtvar vytvarim jako prvni pri startu, a v tecne dobe modulu ji muzu potrebovat soucasne 
                     // v modulu v2UdajeZakazkyControl, pokud na dany okamzik neni zobrazen modulAspeControl, proto tuto situaci 
                     // resim zde vytvorenim instance
-                    else
-                        if (GlobalObj.hlavniAspeControl.udajeUtvar == null)
-                            GlobalObj.hlavniAspeControl.udajeUtvar = udajeUtvar;
+                    if (GlobalObj.hlavniAspeControl != null && GlobalObj.hlavniAspeControl.udajeUtvar == null)
+                        GlobalObj.hlavniAspeControl.udajeUtvar = udajeUtvar;
 
                     // Storing the node lets a later Cancel in the save prompt reselect exactly
                     // this unit node.
@@ -293,27 +268,8 @@
                 case AspeSdilene.Enums.TYP_UZLU.VARIANTA:
                     if (TabControlHlavni.TabPages.Count != 0 && tabPageSeznamDleVyberu == TabControlHlavni.SelectedTab)
                         SdileneObjekty.AppToolBar.EnableToolBarButton(ToolBarButton.Add, true);
-                    //vytvoř instanci nebo ji nastav
-                    if (udajeZakazka == null)
-                    {
-                        //vytvorim instanci udajeZakazka
-                        udajeZakazka = new UdajeZakazka();
-                        udajeZakazka.Name = "Zakazka";
-                        udajeZakazka.TabIndex = 0;
-                        // Unlike the contract case, a newly created editor is always stored in
-                        // GlobalObj.hlavniAspeControl here.
-                        GlobalObj.hlavniAspeControl.udajeZakazka = udajeZakazka;
-                    }
-                    else
-                        // uz instance udajeZakazka existuje
-                        if (GlobalObj.hlavniAspeControl.udajeZakazka == null)
-                            GlobalObj.hlavniAspeControl.udajeZakazka = udajeZakazka;
-                    if (tabPageUdaje.Controls.Count == 0 || !(tabPageUdaje.Controls[0] is UdajeZakazka))
-                    {
-                        tabPageUdaje.Controls.Clear();
-                        tabPageUdaje.Controls.Add(udajeZakazka);
-                        udajeZakazka.Dock = DockStyle.Fill;
-                    }
+                    // Variants share the editor with contracts.
+                    PripravUdajeZakazka();
                     if (boolNacitat)
                     {
                         // For a node with a parent, the parent's code is passed first, and kodVety
@@ -473,6 +429,46 @@
         }
 
         /// <summary>
+        /// Makes the contract editor ready for a contract or variant node: creates it when this
+        /// control has none, hands it to the main module control and shows it on the detail tab.
+        /// </summary>
+        private void PripravUdajeZakazka()
+        {
+            bool boolNova = udajeZakazka == null;
+            if (boolNova)
+            {
+                //vytvorim instanci udajeZakazka
+                udajeZakazka = new UdajeZakazka();
+                udajeZakazka.Name = "Zakazka";
+                udajeZakazka.TabIndex = 0;
+            }
+
+            // A new editor always replaces the one held by the main control, which may be an
+            // editor dropped earlier by a unit selection; a reused editor only fills an empty
+            // reference.
+            modulAspeControl hlavni = GlobalObj.hlavniAspeControl;
+            if (hlavni != null && (boolNova || hlavni.udajeZakazka == null))
+                hlavni.udajeZakazka = udajeZakazka;
+
+            UkazEditorNaZalozceUdaje(udajeZakazka);
+        }
+
+        /// <summary>
+        /// Shows the given editor as the only control of the detail tab. The instance is compared,
+        /// not its type, so the tab never keeps another editor than the one being loaded; an
+        /// editor that is already shown is left untouched.
+        /// </summary>
+        private void UkazEditorNaZalozceUdaje(System.Windows.Forms.Control editor)
+        {
+            if (tabPageUdaje.Controls.Count > 0 && tabPageUdaje.Controls[0] == editor)
+                return;
+
+            tabPageUdaje.Controls.Clear();
+            tabPageUdaje.Controls.Add(editor);
+            editor.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
         /// A non-null argument forces every listed button to that value, and null derives each
         /// button from the selected node through MenuCache. The backup-copy caption is refreshed on
         /// every call.
